The permanent UI root only works once its initialization has run. A load requested earlier fails with a null reference and is lost, and an early restart resets the windows and connection indicator, then fails halfway. Other code also has no way to learn when the shared parts are usable. Early loads should be kept and started in order once initialization finishes. Code should be able to ask to be called at that point, and to withdraw the request. An early restart should reset just the windows and forget kept loads. Failures in deferred work should be logged without stopping initialization. Behaviour after initialization stays as it is.

The root of the permanent UI has two phases, and today it only acknowledges one of them. The header comment says Init must run before anything else, and the code depends on that without helping anyone respect it. `_loadController` and `_backButtonController` are plain private fields that stay null until Init assigns them near its end. Everything that touches them earlier either throws or hands out null.

The clearest case is `StartLoading`. It is a single call on `_loadController`, so a request made before Init dereferences null. The loader that came with the request is gone: nothing records it, and the caller has to know both that it failed and when to try again. For a loading entry point that is awkward, because startup is exactly when somebody is likely to want a loading screen.

`Restart` is worse in a quiet way. It restarts the windows, then the connection indicator, and only then reaches `_loadController.Reset()`, with a comment noting that this needs Init. Called early, it does half its work and throws, so the hints are never reached. A restart that stops in the middle is harder to reason about than one that does a defined smaller amount.

The third gap is that nobody can tell which phase the object is in. `backButtonController` returns null before Init with no hint why. I know the tests call Init and afterwards pass `backButtonController` into the tutorial controller's own Init, so the order matters to real consumers. Today that order can only be kept by arranging the calls by hand.

I want the root to own this boundary. It keeps a `_isReady` flag, a queue of loaders and a list of callbacks. `StartLoading` queues the loader while the flag is false and otherwise calls the controller exactly as now. `WhenReady` does the same for an arbitrary callback, running it at once if the parts already exist. `FinishInit` raises the flag and empties both collections after the back-button controller is created, so held work sees every part in place.

An alternative is to create the load controller lazily on first use. The header says it is built from the fade and load view after each part is initialized, so an early lazy build would wrap parts that are not prepared yet. It would also do nothing for the back-button controller, whose constructor subscribes to updates and starts handling Escape; bringing that forward just because someone read a property would be a surprising side effect. Waiting is the safer choice.

I also considered a plain event raised at the end of Init. A subscriber arriving late would then never hear it, so each one would have to check the flag and subscribe as two steps. A method that covers both phases removes that trap. The cost is that withdrawing needs its own method, `CancelWhenReady`, which matters for a screen that is destroyed while still waiting. It removes one matching entry, so a callback registered twice has to be withdrawn twice, and it does nothing once the callback has run.

Order needs a decision. Held loads go first, in the order they were requested, and callbacks follow in the order they were registered. If callbacks went first, one that calls `StartLoading` itself would reach the controller ahead of loads requested long before it. What the load controller does when it receives a second loader straight after the first still has to be checked, but the root should not invent a policy: it passes on the same sequence of calls it would have made had the requests come just after Init.

Take two loaders A and B, both requested before Init. Under the present lines the first `StartLoading(A)` throws on the null field, and so does `StartLoading(B)` if the caller gets that far; when Init completes, the controller has received nothing. Under the new lines both calls return, the queue holds A then B, and at the end of Init the controller gets A followed by B, leaving the queue empty. The same two calls made after Init reach the controller directly in both versions.

Now take one held loader A followed by an early `Restart`. At present the flow cannot even get there, since requesting A already throws, and `Restart` on its own resets the windows and the indicator and then fails on `Reset()`. With the change, `Restart` resets the windows, clears the queue and returns, so a later Init starts no load. That matches what a restart means for loading: work asked for before it should not come back afterwards. Callbacks stay registered, because a restart does not make their owners any less interested in the parts becoming available.

I leave the connection indicator out of the early restart on purpose. The header says Init initializes each part, and the indicator probably has no state worth resetting before it has been given the ping controller. The windows are still reset, as they are now. Once the flag is set, `Restart` runs the same four calls in the same order; clearing the queue is an extra step that only has an effect if a held load or callback triggers a restart while the queue is still being emptied. The loops re-check the count on every pass, so such a nested restart simply ends the loading part.

Deferred work changes who sees an exception. When a callback runs immediately, its failure goes to the code that passed it, which is right. When it runs at the end of Init, the failure would land on whoever called Init and strand everything still waiting. So held items go through `RunHeld`, which logs the exception with this object as context and moves on. Each item is taken out of its collection before it runs, so a failing one is not run again.

I do not refuse a second Init. The header says it must run once, but today nothing enforces that, and test fixtures may well initialize the same instance again. A repeated call therefore still replaces the controllers as it does now; the flag is already true and the collections are normally empty, so finishing again does nothing more. If Init throws partway the first time, the flag stays false and the held work survives for another attempt.

Tests should pin the boundary from both sides. Before Init: `isReady` is false, a load request does not throw, `Restart` does not throw, and a registered callback has not run. After Init: the held loads start in request order, callbacks run once each and find `backButtonController` non-null, a withdrawn callback never runs, and a load dropped by an early restart never starts. One more case should have a throwing callback followed by a good one and check that the second still runs and Init returns normally. The header comment has to describe the new rules as well, since its claim that Init precedes anything else stops being true.

@@ -1,10 +1,12 @@
 /*
  * Singleton root of the permanent UI, holding the windows, connection indicator, blackout and
  * blur, loading view, fade, hints, icon atlases, tutorial controller and audio. Init must run
- * once, with the ping controller, before anything else. It initializes each part, then builds the
- * load controller from the fade and load view and creates the back-button controller. Restart
- * resets the windows, the connection indicator, loading and hints. Other code reaches the shared
- * parts through the read-only properties.
+ * once, with the ping controller. It initializes each part, then builds the load controller from
+ * the fade and load view and creates the back-button controller. Loads requested before Init are
+ * held and started at its end, and callbacks given to WhenReady run right after them. Restart
+ * resets the windows, the connection indicator, loading and hints; before Init it resets only
+ * the windows and drops the held loads. Other code reaches the shared parts through the
+ * read-only properties.
  */
 using CasualPoker.View.Windows;
 using UnityEngine;
@@ -16,6 +18,7 @@
 using CasualPoker.View.GameLoading;
 using View.Permanent.BackButton;
 using CasualPoker.Logic.Tutor;
+using System;
 using System.Collections.Generic;
 using CasualPoker.Logic.Controllers.Ping;
 using CasualPoker.Audio;
@@ -64,6 +67,14 @@
 
 		private BackButtonController _backButtonController;
 
+		// Loads requested before Init, in the order of the requests.
+		private readonly Queue<ILoader> _waitingLoaders = new Queue<ILoader>();
+
+		// Callbacks registered before Init, in the order of registration.
+		private readonly List<Action> _waitingCallbacks = new List<Action>();
+
+		private bool _isReady = false;
+
 		public Transform[] tutorHighlightedObjects
 		{
 			get { return _tutorHighlightedObjects; }
@@ -95,6 +106,17 @@
 			get { return _audioContainer; }
 		}
 		
+		/// <summary>
+		/// True once Init has prepared every part and created the controllers.
+		/// </summary>
+		public bool isReady
+		{
+			get { return _isReady; }
+		}
+
+		/// <summary>
+		/// Null until Init has run. Use WhenReady to wait for it.
+		/// </summary>
 		public BackButtonController backButtonController
 		{
 			get { return _backButtonController; }
@@ -103,8 +125,15 @@
 		public void Restart()
 		{
 			_windowManager.Restart();
+			// A load requested before the restart must not start after it.
+			_waitingLoaders.Clear();
+			if (!_isReady)
+			{
+				// The remaining parts are set up by Init, so there is nothing to reset in them yet.
+				return;
+			}
+
 			_connectionIndicator.Restart();
-			// Needs Init to have run, since the load controller is created there.
 			_loadController.Reset();
 			_hintManager.ResetAll();
 		}
@@ -127,11 +156,81 @@
 			// Created last. Its constructor subscribes to EventDispatcher updates and starts
 			// handling Escape.
 			_backButtonController = new BackButtonController();
-		}
-
+
+			// Held work may use any part, so it runs only when all of them exist.
+			FinishInit();
+		}
+
+		/// <summary>
+		/// Starts the loader, or holds it until the end of Init if the parts are not ready yet.
+		/// </summary>
 		public void StartLoading(ILoader loader)
 		{
+			if (!_isReady)
+			{
+				_waitingLoaders.Enqueue(loader);
+				return;
+			}
+
 			_loadController.StartLoading(loader);
+		}
+
+		/// <summary>
+		/// Runs the callback once: immediately if the parts are ready, otherwise at the end of
+		/// Init, after the held loads have been started.
+		/// </summary>
+		public void WhenReady(Action callback)
+		{
+			if (_isReady)
+			{
+				callback();
+				return;
+			}
+
+			_waitingCallbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// Withdraws one registration of a callback that is still waiting. Does nothing if it has
+		/// already run.
+		/// </summary>
+		public void CancelWhenReady(Action callback)
+		{
+			_waitingCallbacks.Remove(callback);
+		}
+
+		private void FinishInit()
+		{
+			_isReady = true;
+
+			// The counts are read on every pass, because held work may call Restart or
+			// CancelWhenReady.
+			while (_waitingLoaders.Count > 0)
+			{
+				ILoader loader = _waitingLoaders.Dequeue();
+				RunHeld(() => _loadController.StartLoading(loader));
+			}
+
+			while (_waitingCallbacks.Count > 0)
+			{
+				Action callback = _waitingCallbacks[0];
+				_waitingCallbacks.RemoveAt(0);
+				RunHeld(callback);
+			}
+		}
+
+		private void RunHeld(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				// The code that asked for this is no longer on the stack. Log the failure, so that
+				// it breaks neither Init nor the work still waiting.
+				UnityEngine.Debug.LogException(e, this);
+			}
 		}
 		
 		/// <summary>
